Calling criarWatcherParaTratarMudancaNoDiretorio more than once on the same monitor duplicates work. Every subfolder that is already registered gets a second ArquivoProClass entry. If the call is for a different folder, the entries for the old folder stay in the list next to the new ones. A repeated call for the same folder should only pick up subfolders that are new. A call for another folder should leave only that folder's subfolders registered.

Today the method lists the immediate subfolders of urlConexao. For each one it creates an ArquivoProClass and appends it to lstArqPro. Nothing checks what is already in the list. The field's own documentation admits this: a second call for the same folder adds every entry again. The list never shrinks either. So after a call for one folder and then another, it holds the old folder's subfolders next to the new ones, while urlconexao and isEquals already point only at the new folder. In the listener, monitors are looked up by isEquals against the configured folder, so the list and the folder the monitor claims can drift apart.

Take a folder C:\p with subfolders A and B. Two calls with C:\p leave four entries, A, B, A, B. Create a subfolder C between the calls and the second call adds A, B and C again, five entries in total. A call with C:\q, whose only subfolder is X, after the first call leaves A, B and X. With the fix, the repeated call for C:\p leaves A and B. If C was created in between, the list is A, B and C. The call for C:\q leaves only X.

One option is to empty lstArqPro at the top of every call. That would also discard, and recreate, entries for subfolders that did not change. ArquivoProClass probably carries per-subfolder state, so rebuilding it needlessly is worse than keeping it. Instead I keep a set of the full paths already registered and skip a subfolder whose path is already in the set. Then a repeated call only fills in folders that appeared since. The set's Add returns false for a duplicate, so the check and the registration are one step. When the folder differs from the stored urlconexao, I clear both the list and the set before storing the new folder, because the old entries no longer describe this monitor.

For the folder comparison I use the same ordinal Equals that isEquals uses, so "same folder" means the same thing in both places. A path that differs only in letter case is treated as a new folder and the list is rebuilt. The result is still a correct list for that path, just not a reused one. The set uses the default ordinal comparison too. Its entries come from DirectoryInfo.FullName, which is built from the stored folder, so spelling is consistent within one folder. On the very first call urlconexao is null, so the clear is skipped and nothing changes for the normal single-call use the listener makes. The assignment of maquina stays inside the loop, as its comment describes, and it still happens for skipped subfolders. The documentation on lstArqPro must be rewritten because its claim about duplicates becomes false.

A test should create a temporary folder with two subfolders and call the method twice. It then adds a subfolder, calls again, and finally calls with a second folder. After each step it checks the number of entries, which probably needs reflection since the list is private. The existing isEquals assertions must keep passing unchanged.

@@ -22,11 +22,15 @@
         private List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
         private String maquina;
         /// <summary>
-        /// Grows by one entry per subfolder on every call to
-        /// criarWatcherParaTratarMudancaNoDiretorio. Nothing in this class removes entries, so a
-        /// second call for the same folder adds them again.
+        /// One entry per immediate subfolder of the folder given to
+        /// criarWatcherParaTratarMudancaNoDiretorio. Calling it again for the same folder adds
+        /// only subfolders not registered yet; calling it for another folder starts the list over.
         /// </summary>
         private List<ArquivoProClass> lstArqPro = new List<ArquivoProClass>();
+        /// <summary>
+        /// Full paths of the subfolders that already have an entry in lstArqPro.
+        /// </summary>
+        private HashSet<String> diretoriosRegistrados = new HashSet<String>();
 
         
         public void criarWatcherParaTratarMudancaNoDiretorio(String urlConexao, String nomeMaquina)
@@ -34,6 +38,12 @@
             NLog.LogEventInfo theEvent =
                new NLog.LogEventInfo(NLog.LogLevel.Info, nomeMaquina, "ArquivoProMonitorado.criarWatcherParaTratarMudancaNoDiretorio");
             log.Log(theEvent);
+            if (urlconexao != null && !urlconexao.Equals(urlConexao))
+            {
+                // A different folder: the entries of the previous one no longer apply.
+                lstArqPro.Clear();
+                diretoriosRegistrados.Clear();
+            }
             // Stored even when the folder does not exist, so isEquals still matches that path
             // afterwards.
             urlconexao = urlConexao;
@@ -53,6 +63,11 @@
                 foreach (DirectoryInfo info in diretorios)
                 {
                     maquina = nomeMaquina;
+                    // A subfolder registered by an earlier call keeps its existing entry.
+                    if (!diretoriosRegistrados.Add(info.FullName))
+                    {
+                        continue;
+                    }
                     ArquivoProClass a = new ArquivoProClass(nomeMaquina, info.FullName);
 
                     lstArqPro.Add(a);
